Two marking tests, the one that finds a scanned code's waybill and the one that accepts an incoming notice, each build and save nearly the same closed waybill by hand. The copies already differ: only one puts the line into the waybill's own list. Describe that waybill once, so a change to it cannot miss a test. Keep every check and the values each test sets.

Both tests need the same starting point: a closed waybill dated today, with one line of two marked packs whose goods are in stock. Each spells it out in full, with a Waybill, a WaybillLine pointing back to it and to the stock, and a session that saves stock, waybill and line in that order. The real differences are the document number, the ShipperId on the line and the RetailCost on the stock. Everything else is repetition, and it hides those three values from someone reading the test.

The repetition has already drifted. The incoming notice test calls waybill.Lines.Add(line) before saving, while the scanned code test sets only line.Waybill, so there the object in memory does not know its own line. Nothing in the scanned code test seems to depend on that, but it is an accident of copying. I want one helper, ClosedWaybill, that links both sides, saves the three objects in the existing order and returns the waybill with its line.

I let the caller pass the stock instead of building it inside. The scanned code test sells one pack of that stock afterwards and gives it RetailCost = 150; the incoming test sets no retail price. Building the stock in the helper would either force one price on both or need another parameter for it. The shipper is an optional argument, because only the incoming test names one. When it is left out the helper assigns null, which is probably what the property holds today when the initializer omits it. I return a tuple because the scanned code test needs the line for its SgtinAction as well as the waybill, while the other test can discard the line.

With "П-18" the scanned code test today saves stock, waybill, line and an SgtinAction for Code(1) in one session. With the helper the first three are saved there, and the action goes into a second session once the line is stored. The same four records result; the one difference is that waybill.Lines now contains the line. With "П-17" and Supplier, the incoming test gets what it has now: a quantity of 2, the same shipper, and the line both in the list and pointing at its waybill. The action still takes a line that has already been saved, so the order that matters is kept.

The remark that a closed waybill has its goods in stock belongs to the shared setup, so it moves to the helper's comment. No assertion needs to change, and the two tests themselves pin the result: one must still find this waybill by its code, the other must still match the notice to it. The point to check when running them is that saving the action in its own session works with a line saved by an earlier one; I expect it does, since the action only has to refer to a stored line.

@@ -273,20 +273,28 @@
 			Assert.IsType<Client.ViewModels.Inventory.EditInventoryDoc2>(shell.ActiveItem);
 		}
 
-		// A code scanned in the waybill list lists the waybills that received it (SgtinSearch), one scanned in the
-		// check list the checks that sold it (CheckSgtinSearch).
-		[Fact]
-		public async Task Scanned_code_finds_its_waybill_and_its_check()
-		{
-			var stock = new Stock { Address = address, Product = "Аспирин", Quantity = 2, RetailCost = 150, KatMark = 1, Gtin = Gtin };
-			var waybill = new Waybill { ProviderDocumentId = "П-18", DocumentDate = SystemTime2.Today(), Address = address, Status = WaybillStatus.Closed };
-			var line = new WaybillLine { Waybill = waybill, Product = "Аспирин", Gtin = Gtin, KatMark = 1, Quantity = 2, Stock = stock };
+		// A closed waybill with one line of two marked packs. Closed: its goods are in stock.
+		private async Task<(Waybill, WaybillLine)> ClosedWaybill(string number, Stock stock, string shipperId = null)
+		{
+			var waybill = new Waybill { ProviderDocumentId = number, DocumentDate = SystemTime2.Today(), Address = address, Status = WaybillStatus.Closed };
+			var line = new WaybillLine { Waybill = waybill, Product = "Аспирин", Gtin = Gtin, KatMark = 1, ShipperId = shipperId, Quantity = 2, Stock = stock };
+			waybill.Lines.Add(line);
 			await env.Session(s => {
 				s.Save(stock);
 				s.Save(waybill);
 				s.Save(line);
-				s.Save(new SgtinAction(Code(1), line));
 			});
+			return (waybill, line);
+		}
+
+		// A code scanned in the waybill list lists the waybills that received it (SgtinSearch), one scanned in the
+		// check list the checks that sold it (CheckSgtinSearch).
+		[Fact]
+		public async Task Scanned_code_finds_its_waybill_and_its_check()
+		{
+			var stock = new Stock { Address = address, Product = "Аспирин", Quantity = 2, RetailCost = 150, KatMark = 1, Gtin = Gtin };
+			var (waybill, line) = await ClosedWaybill("П-18", stock);
+			await env.Session(s => s.Save(new SgtinAction(Code(1), line)));
 			Till.Open(env, app, login).Close(SystemTime2.Now(), CheckType.SaleBuyer,
 				x => x.Lines[0].Sgtins.Add(new CheckLineSgtin(Code(1), Code(1), x.Lines[0])), (stock, 1));
 
@@ -378,16 +386,8 @@
 				DocumentNumber = "П-17", DocumentDate = SystemTime2.Today(), TurnoverType = TurnoverType.Sale, FundsType = FundsType.Own, ContractType = ContractType.Sale,
 				Orders = new ShipmentOrder { Items = Orders(1, 2) } });
 			server.AddIncoming(Pharmacy, notice.ToString());
-			var waybill = new Waybill { ProviderDocumentId = "П-17", DocumentDate = SystemTime2.Today(), Address = address, Status = WaybillStatus.Closed };
-			// Closed: its goods are in stock.
 			var stock = new Stock { Address = address, Product = "Аспирин", Quantity = 2, KatMark = 1, Gtin = Gtin };
-			var line = new WaybillLine { Waybill = waybill, Product = "Аспирин", Gtin = Gtin, KatMark = 1, ShipperId = Supplier, Quantity = 2, Stock = stock };
-			waybill.Lines.Add(line);
-			await env.Session(s => {
-				s.Save(stock);
-				s.Save(waybill);
-				s.Save(line);
-			});
+			var (waybill, _) = await ClosedWaybill("П-17", stock, Supplier);
 			var screen = await Open();
 
 			// The incoming tab, once shown, downloads the notice and shows it; Process matches it to the waybill.
